The bulk transfer popup only lets the player set the amount by dragging the slider, so an exact number is hard to hit on a long list and taking everything needs a full drag. Players should also be able to go one down, one up, or straight to the maximum, through actions the popup's layout can hook up to buttons.

The amount must also be right at the edges. When nothing fits, the popup should show 0 and confirming should just close it. The text should always match the current direction and the whole number that will move, including right after opening.

The popup has one input for the amount, the slider. It runs from 1 to the offer, starts at 1, and confirming takes that many ids from the front of the list. For a handful of items this is fine. For a long list each item is a sliver of the track, so landing on exactly 37 takes patience, and moving everything means dragging to the far end every time. The obvious additions are one less, one more, and all.

Before adding inputs I want to know what the amount means at its limits, because every new input leans on them. The lower limit is the weak one. Both open methods start from the id count and, when the target has no free space, lower it to the available stack space. If that stack space is 0, the offer is 0. The setup still sets the slider's minimum to 1 and its maximum to 0, and writes "1" and "0" under the two ends.

That is an inverted range. Where the slider's value settles in it depends on how the component clamps, and the confirm handler casts whatever it finds and passes that many ids on. I don't want the result of a transfer to rest on that. A button that goes one up or jumps to the maximum would only make such a state easier to reach, so the empty offer needs a proper meaning first: the range is 0 to 0, the amount is 0, and confirming hands nothing to the panel.

The second gap is the text. The popup sets the slider to 1 on opening and leaves the text to UpdateSlider, which is probably hooked to the slider's change event in the layout. A Unity slider raises that event only when its value really changes. If the player confirms a single item to the warehouse and then opens the popup for cargo, the slider already stands at 1, nothing fires, and the text still speaks of the warehouse. So setup has to refresh the text itself instead of hoping for an event.

Both points lead to the same shape: one way to set the amount and one way to read it. SelectCount puts a number on the slider and then refreshes the text. Setup uses it for the starting amount and the three new handlers use it for theirs. SelectedCount reads the slider as a whole number, and both the text and the transfer use it. If the slider is not restricted to whole numbers in the layout, the text today could print a fraction while the cast drops it; reading through one property makes the two agree. With a whole-number slider the printed figure is the same as before.

I considered keeping the amount in its own integer field and treating the slider as a view of it. That gives two values to keep in step, and dragging would have to write back through an event whose wiring lives in the layout. The slider already holds the value and already clamps it, so I keep it as the single source. The clamp also makes the handlers short: one more at the maximum and one less at the minimum ask for a value outside the range and get the limit back.

The handlers follow the convention already there: public methods with no parameters, like OnPressBuy, that a button in the layout can call. I could instead declare button fields and bind listeners in code, but then a layout without those buttons would need checks for unassigned fields, and binding twice would step by two. With plain handlers, a layout that hasn't been touched keeps working with the slider alone. The buttons themselves still have to be placed and hooked up in the layout; the script only makes that possible.

The offer rule is written out twice, once per direction, with only the name of the free-space value differing. Each copy ends by checking whether the offer exceeds the id count, which cannot happen, since it starts at that count and is only ever lowered. The all handler and the empty offer both depend on this rule, so I put it in one method, CountOffer, which takes the free space and the stack space. Having one place to read what the maximum means matters more now that a single press can select it.

The rule itself stays as it is. Free space of exactly zero brings the stack limit in; any other figure offers every id. It is tempting to also limit the offer when there is some free space but less than the number of ids, yet how much a free space holds is not something this popup knows, and the panel probably deals with it. I leave that alone. The one tightening is that a negative stack space counts as 0, where today it would become a negative slider maximum.

Take 8 ids, no free space in the target and 5 free stacks. Today the offer is 5 and the labels read "1" and "5". With the new code the offer is again 5, the labels are the same and the slider starts at 1. The all handler takes it to 5, one less from there gives 4, and confirming passes the first four ids. One more at 5 stays at 5.

Now take the same 8 ids with 0 free stacks. Today the offer is 0, the slider gets a minimum of 1 and a maximum of 0, and the labels read "1" and "0". With the new code the minimum is the smaller of 1 and the offer, so both ends and both labels are 0, and the text is formatted with 0. All three handlers leave it at 0. Confirming skips the panel and closes. An empty id list ends in the same state, whatever the free space. It still has to be checked whether the panel opens the popup at all in these cases; if it does not, the new path is simply never taken.

Refreshing the text from SelectCount means UpdateSlider can run twice for one press, once from the slider's event and once directly. It only formats a string from the current state, so the second run gives the same result. During setup the event may also fire while only one end of the range has been updated. That leaves no trace, because SelectCount comes after both ends are set and the direction is known before setup starts.

Nothing changes for code that opens the popup. The open methods keep their names and parameters, and so do UpdateSlider and OnPressBuy, which matters because a layout refers to such methods by name. The program's scene setup pairs this popup with UiTransitionComponent, and the transitions are played just as they are now. A confirm with at least one item still hands the ids from the front of the list to the same panel method for its direction and then closes.

Tests should pin down the limits first: 8 ids with no free space and 5 stacks offers 5, the same with 0 stacks offers 0, and any free space offers 8. Next come the handlers, each tried at both ends of the range, and a confirm at 0, which must call neither transfer method and still close. The last one is the stale text: open towards the warehouse, leave the slider at 1, open towards cargo, and expect the cargo wording straight away. That case is the easiest to break again, since it only shows when the value does not change between two openings.

@@ -2,8 +2,9 @@
  * Lets the player choose how many items from a list of ids to move between warehouse and cargo in
  * one go. Initialize must run first to bind the panel and the transition component. Each open call
  * records the direction and the ids, caps the slider's maximum, and plays the transition in.
- * Confirming passes the first N ids to the panel's transfer method for that direction, then closes
- * the popup.
+ * The count is set with the slider or with the less, more and all handlers. Confirming passes the
+ * first N ids to the panel's transfer method for that direction, then closes the popup. With nothing
+ * on offer the count is 0 and confirming only closes the popup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 	private List<int> uuids = new List<int>();
 	private BulkTransactionType type;
 
+	// The whole number of ids the slider stands at, for the text and the transfer alike.
+	private int SelectedCount
+	{
+		get { return (int)this.slider.value; }
+	}
+
 	#endregion
 
 	public void Initialize(WarehouseStoragePanel panel)
@@ -47,22 +54,7 @@
 
 		this.uuids = uuidsIn;
 
-		int stackMaxOffer = this.uuids.Count;
-
-		// When warehouse has no space, add player cargo space to offer max
-		if (remainingWarehouseSpace == 0)
-		{
-			if ( stackMaxOffer > availableStackSpace)
-			{
-				stackMaxOffer = availableStackSpace;
-			}
-		}
-
-		// When warehouse has space, add offer max should not be greater than uuids count
-		if (stackMaxOffer > this.uuids.Count )
-		{
-			stackMaxOffer = this.uuids.Count;
-		}
+		int stackMaxOffer = this.CountOffer(remainingWarehouseSpace, availableStackSpace);
 
 		this.SetupSliderAndTransitionIn(stackMaxOffer);
 	}
@@ -73,36 +65,23 @@
 
 		this.uuids = uuidsIn;
 
-		int stackMaxOffer = this.uuids.Count;
-
-		// With no cargo space, the offer is capped at the free stack space. For example, 8 items
-		// and 5 free stacks allow 5.
-		if (cargoSpace == 0)
-		{
-			if (stackMaxOffer > availableStackSpace)
-			{
-				stackMaxOffer = availableStackSpace;
-			}
-		}
-
-		if (stackMaxOffer > this.uuids.Count)
-		{
-			stackMaxOffer = this.uuids.Count;
-		}
+		int stackMaxOffer = this.CountOffer(cargoSpace, availableStackSpace);
 
 		this.SetupSliderAndTransitionIn(stackMaxOffer);
 	}
 
 	private void SetupSliderAndTransitionIn(int offerAvailable)
 	{
-		// The slider runs from 1 up to the offer and starts at 1.
-		this.slider.minValue = 1;
+		// The slider runs from 1 up to the offer and starts at 1. With nothing on offer it stays at 0.
+		int offerMin = Mathf.Min(1, offerAvailable);
+
+		this.slider.minValue = offerMin;
 		this.slider.maxValue = offerAvailable;
 
-		this.minValueText.text = "1";
+		this.minValueText.text = offerMin.ToString();
 		this.maxValueText.text = offerAvailable.ToString();
 
-		this.slider.value = 1;
+		this.SelectCount(offerMin);
 
 		this.uiTransitionComponent.PlayTransitionIn(null, false);
 	}
@@ -112,25 +91,69 @@
 		if (this.type == BulkTransactionType.Buy)
 		{
 			// The localized text takes the current count as its first format argument.
-			detailText.text = string.Format(LocalizationManager.Inst.GetLocalizedValue("warehouse_transfer_to_warehouse"), this.slider.value);
+			detailText.text = string.Format(LocalizationManager.Inst.GetLocalizedValue("warehouse_transfer_to_warehouse"), this.SelectedCount);
 		} else if (this.type == BulkTransactionType.Sell)
 		{
-			detailText.text = string.Format(LocalizationManager.Inst.GetLocalizedValue("warehouse_transfer_to_cargo"), this.slider.value);
+			detailText.text = string.Format(LocalizationManager.Inst.GetLocalizedValue("warehouse_transfer_to_cargo"), this.SelectedCount);
 		}
 	}
 
 	public void OnPressBuy()
 	{
+		// With nothing on offer there is nothing to transfer, so the popup only closes.
+		if (this.SelectedCount == 0)
+		{
+			ClosePopup();
+			return;
+		}
+
 		if (this.type == BulkTransactionType.Buy)
 		{
 			// Ids are taken from the front of the list, so a value of 3 sends the first three.
-			this.warehousePanel.TransferItemsToWarehousePanel(this.uuids.GetRange(0, (int)this.slider.value));
+			this.warehousePanel.TransferItemsToWarehousePanel(this.uuids.GetRange(0, this.SelectedCount));
 		} else if (this.type == BulkTransactionType.Sell)
 		{
-			this.warehousePanel.TransferItemsToCargo(this.uuids.GetRange(0, (int)this.slider.value));
+			this.warehousePanel.TransferItemsToCargo(this.uuids.GetRange(0, this.SelectedCount));
 		}
 
 		ClosePopup();
+	}
+
+	public void OnPressLess()
+	{
+		this.SelectCount(this.SelectedCount - 1);
+	}
+
+	public void OnPressMore()
+	{
+		this.SelectCount(this.SelectedCount + 1);
+	}
+
+	public void OnPressAll()
+	{
+		this.SelectCount((int)this.slider.maxValue);
+	}
+
+	private void SelectCount(int count)
+	{
+		// The slider keeps the count within its range. It reports no change when it already stands
+		// at the count, so the text is refreshed here as well.
+		this.slider.value = count;
+		this.UpdateSlider();
+	}
+
+	// With no free space, the offer is capped at the free stack space. For example, 8 items and
+	// 5 free stacks allow 5. With any free space, every id is offered.
+	private int CountOffer(int freeSpace, int availableStackSpace)
+	{
+		int offer = this.uuids.Count;
+
+		if (freeSpace == 0)
+		{
+			offer = Mathf.Clamp(availableStackSpace, 0, offer);
+		}
+
+		return offer;
 	}
 
 	public override void ClosePopup()
